The decimal, date, flag and status columns of the Wporqmd base model all declare the same attributes, yet each property stacks them on separate lines in whatever order it was typed. A column that lacked its currency validation or its mapping would be hard to spot. Please make these declarations uniform and compact, so that a column which differs from the rest stands out, and keep the header remark about attribute order accurate. Every property must keep its name, type, display text, mapping, JSON exposure and edit-time validation. The text columns can stay as they are.

The properties in question are plain auto-properties, so all their meaning sits in the attributes above them. The eight decimal columns, Rqmd011 to Rqmd015 plus Rqmd017, Rqmd019 and Rqmd021, each carry Column, JsonProperty, Currency at ValidateAt.Edit and a DisplayName. The three dates, the nullable bool Rqmd018 and the nullable int Rqmd900 carry Column, JsonProperty and a DisplayName, with no validation attribute. That makes two patterns in all, and the only thing that really varies between columns of one pattern is the display text.

The source does not show that regularity. Rqmd011 starts with Currency and puts its display name third, Rqmd012 starts with the display name and ends with Currency, and Rqmd017 places Currency between the display name and JsonProperty. Across the eight decimals I count six different orders, and the three dates use three. To confirm that a column is complete I have to tick off four lines in my head, and an absent Currency looks much like one that has merely moved. The header comment even has to tell the reader that the order means nothing.

I want each of these properties to read as two lines: the display name first, since it is the part that differs, then a single attribute list with the fixed part. For decimals that list is Column, JsonProperty and Currency(ValidateAt.Edit); for the dates, the flag and the status it is just Column and JsonProperty. The two shapes then separate at a glance, and a decimal with the shorter list would look wrong at once.

The tempting alternative is one custom attribute that stands for the whole bundle. C# has no attribute composition, though. A combined attribute would work only if the mapper, the JSON serializer and the validator each knew to look for it, and those consumers search for their own attribute types. Deriving from one of the library attributes would cover that one consumer at best. An attribute list is the only form of sharing that leaves every consumer seeing exactly what it sees today.

I also considered sorting the separate lines into one fixed order without joining them. That would help comparison, but it would still spend four lines on every decimal column to repeat the same three facts. Joining them costs nothing in meaning and puts more of the figures on one screen.

I leave the text columns out on purpose. Their validation attribute takes a length that belongs to the column, as Rqmd002 shows with its limit of 30, so the validation line there is information and not repetition. Folding it into a long list would hide the one number a reader is likely to look for. The non-text columns have no such argument apart from the display text, which makes them the natural boundary for this work.

The behaviour should be identical, because the language treats several attribute sections on one member and a single section listing the same attributes as equivalent, and it gives no significance to order. Take Rqmd013. Today it has Currency, JsonProperty, DisplayName with 叫貨金額 and Column, in four sections. Afterwards it has the same four attributes with the same arguments, in two sections. Rqmd016 goes from DisplayName with 配送日期, Column and JsonProperty in three sections to the same three attributes in two. An order quantity of 12.5 held in Rqmd011 is therefore mapped, serialized and validated under the same metadata either way.

The real risk is a slip while regrouping. Currency must not drift onto Rqmd016, Rqmd018 or Rqmd020, which sit between decimal columns and carry no validation today, and it must not fall off a decimal next to them. The display texts need the same care, since several differ by only a character or two, such as 已配送數量 and 未配送數量. Property names, types and nullability stay as they are, so WporqmdModel, which derives from this class, inherits the same members as before.

The header comment does need to change. It says that attribute order varies from property to property, and that stops being true for the number, date, flag and status columns. I want it to state the convention for those columns and to limit the remark about varying order to the text columns, where it still holds. The comments above the individual columns talk about currency validation on quantities, stored quantities and the three-state flag, and all of them remain correct.

Compiling proves that the attribute lists are legal but not that they are complete. A worthwhile test reflects over WporqmdBaseModel and checks that every nullable decimal property has Column, JsonProperty, Currency and a DisplayName, and that the dates, Rqmd018 and Rqmd900 have the first two and a DisplayName but no Currency. It should also compare the display text of each column with its expected value. It should compare sets of attributes and not sequences, because order is precisely what carries no meaning here.

@@ -3,8 +3,9 @@
  * quantity, price and amount, the delivered quantity, amount and date, and the undelivered
  * quantity. It also holds a supplementary-order flag, the quantity already turned into a
  * supplement, an allocation date, the return quantity and the document status. Every validation
- * attribute here applies at edit only, and no property is marked required. Attribute order varies
- * from property to property, which has no effect.
+ * attribute here applies at edit only, and no property is marked required. On the number, date,
+ * flag and status columns the display name comes first and one attribute list holds the rest. On
+ * the text columns attribute order varies from property to property, which has no effect.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,8 +41,7 @@
         public string Rqmd002 { get; set; }
   
         [DisplayName("日期")]
-        [JsonProperty]
-        [Column]
+        [Column, JsonProperty]
         public DateTime? Rqmd003 { get; set; }
   
         [JsonProperty]
@@ -93,22 +93,16 @@
         /// <summary>
         /// Currency validation is applied to quantities as well as to the price and amount columns.
         /// </summary>
-        [Currency(ValidateAt.Edit)]
-        [Column]
         [DisplayName("叫貨數量")]
-        [JsonProperty]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd011 { get; set; }
   
         [DisplayName("叫貨單價")]
-        [Column]
-        [JsonProperty]
-        [Currency(ValidateAt.Edit)]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd012 { get; set; }
   
-        [Currency(ValidateAt.Edit)]
-        [JsonProperty]
         [DisplayName("叫貨金額")]
-        [Column]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd013 { get; set; }
   
         /// <summary>
@@ -116,51 +110,38 @@
         /// here computes the undelivered quantity from the ordered and delivered quantities.
         /// </summary>
         [DisplayName("已配送數量")]
-        [Column]
-        [JsonProperty]
-        [Currency(ValidateAt.Edit)]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd014 { get; set; }
   
-        [JsonProperty]
-        [Column]
         [DisplayName("已配送金額")]
-        [Currency(ValidateAt.Edit)]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd015 { get; set; }
   
         [DisplayName("配送日期")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public DateTime? Rqmd016 { get; set; }
   
-        [Column]
         [DisplayName("未配送數量")]
-        [Currency(ValidateAt.Edit)]
-        [JsonProperty]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd017 { get; set; }
   
         /// <summary>
         /// As a nullable bool, this flag has three states: true, false or unset.
         /// </summary>
-        [Column]
         [DisplayName("補配叫貨")]
-        [JsonProperty]
+        [Column, JsonProperty]
         public bool? Rqmd018 { get; set; }
   
-        [Column]
-        [JsonProperty]
-        [Currency(ValidateAt.Edit)]
         [DisplayName("已轉補配數量")]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd019 { get; set; }
   
-        [JsonProperty]
         [DisplayName("調配日期")]
-        [Column]
+        [Column, JsonProperty]
         public DateTime? Rqmd020 { get; set; }
   
-        [Column]
-        [JsonProperty]
-        [Currency(ValidateAt.Edit)]
         [DisplayName("退貨量")]
+        [Column, JsonProperty, Currency(ValidateAt.Edit)]
         public decimal? Rqmd021 { get; set; }
   
 
@@ -168,8 +149,7 @@
         /// The document status is a nullable int with no range check.
         /// </summary>
         [DisplayName("單據狀態")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public int? Rqmd900 { get; set; }
     }
 }
